HResult on the NetworkInformationException wrapper only passes on the exception's general value, so a caller that works with HRESULTs cannot tell one network failure from another. Please offer, read-only, an HRESULT that carries the native error code in the standard Win32 form. It must never read as success, and codes that do not fit that form should give the existing HResult. HResult itself stays unchanged.

HResult, under DispId 9, is a plain forward to the held exception. The platform type belongs to the Win32Exception family, and as far as I know that family sets a general failure value, 0x80004005, whatever native code it was built with. So the one member that looks like an HRESULT probably says only that something failed. A caller that works in HRESULTs has to read the native code and do the Win32 conversion itself, including the awkward signed arithmetic.

I want the wrapper to do that conversion once, in a separate read-only property, NativeHResult. Changing what HResult returns would be shorter, but callers may already compare it with the general value, and it would stop matching what the platform object reports. A separate member leaves that line alone. DispId 23 on AsClrObject is the last one before the class closes, so I take 24 and put the property after it; no existing number moves. I also put a short comment on HResult that points to the new property, because the two names are easy to confuse.

Two examples show the difference. For an exception created with code 87, HResult should give -2147467259, which is 0x80004005, and NativeHResult gives 0x80070057, or -2147024809. For code 10054, HResult should give the same general number again, while NativeHResult gives 0x80072746, or -2147014842. The base 0x80070000 combines the failure bit with the Win32 facility, and the low 16 bits hold the code.

The edges need a decision each. A negative code already has the failure bit set, so I return it as it stands, as the usual Win32 conversion does. Zero is where I depart from that conversion: it would give 0, which is S_OK, and an exception that reports success misleads anyone who tests the sign. I fall back to HResult there. A positive code above 0xFFFF does not fit the low 16 bits. Masking it would turn 0x10005 into 0x80070005, which is access denied and simply a different error, so that case falls back to HResult as well. The fallback is only as good as the held exception's own HResult, which I expect to be a failure value for this type.

The value is computed on each read from NativeErrorCode, so there is no new state to keep in step with the held exception. The comment at the head of the file describes members as forwarding to the held instance, so it needs a sentence saying that this one is computed. A test should pin 87 and 10054 to the numbers above, and check that zero and 0x10000 give exactly HResult, that 0xFFFF still converts to 0x8007FFFF, and that a negative code comes back unchanged. It should also confirm that HResult on the wrapper still equals HResult on the platform object.

@@ -5,6 +5,7 @@
  * of a Win32Exception wrapper through UnWrap. Implicit conversions go both ways between the
  * wrapper, the platform type and ClrObject, and turn null into null. The As methods pass the same
  * held exception to Wrap for other interface views, and Unwrap returns the raw platform object.
+ * NativeHResult has no platform counterpart; it is computed here from the native error code.
  */
 using VallaRel.Common;
 using System;
@@ -98,6 +99,10 @@
 		public String HelpLink { get { return _NetworkInformationException.HelpLink; } set { _NetworkInformationException.HelpLink = value; } }
 		[DispId(8)]
 		public String Source { get { return _NetworkInformationException.Source; } set { _NetworkInformationException.Source = value; } }
+		/// <summary>
+		/// The held exception's own HRESULT, forwarded as it is. It is a general failure value and
+		/// is not derived from the native error code; NativeHResult gives one that is.
+		/// </summary>
 		[DispId(9)]
 		public Int32 HResult { get { return _NetworkInformationException.HResult; } }
 
@@ -152,5 +157,28 @@
 		public IntPtr AsPointer() { return _NetworkInformationException.AsPointer(); }
 		[DispId(23)]
 		public ClrObject AsClrObject() { return _NetworkInformationException.AsClrObject(); }
+
+		/// <summary>
+		/// Failure bit and Win32 facility of an HRESULT; the low 16 bits take the error code.
+		/// </summary>
+		private const int Win32HResultBase = unchecked((int)0x80070000);
+
+		/// <summary>
+		/// The native error code as an HRESULT in the standard Win32 form, so 87 gives 0x80070057.
+		/// A negative code already is a failure HRESULT and is returned unchanged. Zero, which
+		/// would read as success, and codes above 16 bits, which would be cut to a different
+		/// error, give HResult instead.
+		/// </summary>
+		[DispId(24)]
+		public Int32 NativeHResult
+		{
+			get
+			{
+				int code = NativeErrorCode;
+				if (code < 0) return code;
+				if (code == 0 || code > 0xFFFF) return HResult;
+				return Win32HResultBase | code;
+			}
+		}
 	}
 }
